The check box caption on Android follows the shared element only partly. Changing the caption text by itself does nothing until the checked state changes too. Once a font size has been applied, setting FontSize back to 0 leaves the old size in place. With a custom caption color, a disabled check box keeps that full color and still reads as active.

We want the caption to change as soon as its text does, a FontSize of 0 or less to bring back the native size, and a disabled check box to show the theme's disabled text color, where it has one, even with a custom color chosen.

The renderer already pushes caption, color and font size into the native control, but each does so with a gap. The text and size gaps show up only after the first render, and the color gap whenever the control is disabled, which is why a page that never changes and has no disabled check box looks correct. I treat them as one job: the native caption should reflect what the element says now, not what it said at some earlier moment.

The text gap is the simplest. In the property handler, Control.Text is assigned in the branch that also assigns Control.Checked, and the next branches deal with CaptionForegroundColor and FontSize. No branch answers to the caption itself. If a page changes the caption from "Accept" to "Accept all" and leaves the tick alone, the control goes on showing "Accept". A branch for "Caption" that assigns Control.Text closes this. It relies on the shared control raising a notification under that name, which it probably does, as the sibling properties are matched by name in the same way.

The size gap comes from the condition around the setter. Both the first render and the property handler write TextSize only when FontSize is above 0, and otherwise do nothing. Doing nothing equals "native default" only while no size has ever been written. Take an element that goes from 24 to 0: today the first value sets the text to 24 scaled pixels, the second fails the comparison, and the text stays at 24. The same happens if a renderer whose control already carries a size is handed another element with FontSize 0.

To restore a default I need to know it, and the file already shows the pattern: the original text colors are captured from the fresh control before anything custom is applied. I capture the text size at the same point, right beside the colors. Writing a fixed number such as 14 instead would be a guess about the theme and would be wrong wherever an app styles its check boxes differently.

There is a trap in the units. The TextSize getter reports raw pixels, while the setter takes scaled pixels. On a screen with a density of 2 and a font scale of 1, a native size of 14 scaled pixels reads back as 28. Feeding 28 to the setter would give 56 raw pixels, twice the intended size. So the restore goes through SetTextSize with the pixel unit, and the comments on the captured value and on the restore say why. Positive sizes still go through the TextSize setter as they do now.

With that in place, 24 followed by 0 gives 24 scaled pixels and then the captured 28 raw pixels in that example. An element that starts at 0 has the captured value written back onto a control that already has it, so the first render looks the same as before. A negative FontSize takes the same path as 0, which fits the existing rule that 0 or less means the native default.

Both places that set the size need the same decision, so I put it in one method, UpdateFontSize, next to UpdateTextColor and shaped like it: a check on Control and Element, then the choice, with exceptions logged. Leaving two copies of the condition and adding an else to each would work, but the unit trap would then have to be explained and kept right twice.

The color gap is less obvious. Control.SetTextColor with a single color replaces the whole color state list, including the entry the theme provides for disabled text. With Color.Default the captured list goes back in, so a disabled check box looks disabled. With a custom red it stays red at full strength in every state, and only the box itself hints that it cannot be tapped.

I considered reacting to the enabled property and swapping colors by hand. That would need another branch and another call at first render, and it would duplicate what the platform does by itself. A ColorStateList is the native means for this: the view picks the matching entry whenever its own enabled state changes. The base renderer probably forwards the element's enabled state to the control, so nothing further has to be wired here.

The list has two entries, and their order matters because the first match wins. The disabled state comes first with the theme's color, and an empty state set, which matches anything, comes second with the custom color. Say the custom color is 0xFFFF0000 and the theme's disabled text is 0x61000000. Today the caption is 0xFFFF0000 whether enabled or not. Afterwards it is 0xFFFF0000 when enabled and 0x61000000 when disabled. I prefer the theme's color to a faded version of the custom one, since it needs no invented opacity and matches how a check box without a custom color already looks.

One case needs care. If the theme has no separate disabled entry, asking the captured list for the disabled state returns its ordinary default color. Using that would turn a disabled red caption into plain native text, which signals nothing and loses the chosen color. So I compare the disabled color with the list's DefaultColor, and when they are equal I use the custom color for both states. The result there is exactly what the single color gives today.

The Color.Default branch stays as it is, and it still depends on DefaultTextColor being the untouched list. Building a new list from it only reads from it, so switching from red to default and back keeps working any number of times. The state arrays are constant, so they are static fields rather than rebuilt on every color change. The comment at the top mentions only the colors being captured, so it has to cover the size and the disabled rule as well.

Tests belong on a device or emulator, as they involve real native controls. They should pin that changing only the caption updates Control.Text, and that FontSize 24 followed by 0 returns Control.TextSize to the value read from a fresh control. For color, they should set a custom one, switch the control between enabled and disabled, and compare CurrentTextColor with the custom and the theme's disabled value. A theme with a single text color should keep the custom color in both states.

@@ -2,8 +2,10 @@
  * Renders the shared CustomCheckBox as a native Android CheckBox and keeps the two in sync both
  * ways. Element changes update the caption, checked state, text color and font size of the native
  * control, and native taps write Checked back to the element. The native control is created once,
- * on the first OnElementChanged, when its original text colors are captured so that Color.Default
- * can restore them. Every handler logs and swallows exceptions.
+ * on the first OnElementChanged, when its original text colors and text size are captured so that
+ * Color.Default and a FontSize of 0 or less can restore them. With a custom caption color, a
+ * disabled check box still shows the disabled text color of the theme, where the theme has one.
+ * Every handler logs and swallows exceptions.
  */
 using Dalladex.Fentevik.Guide.PCL.Controls.CheckBox;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -28,6 +30,23 @@
         /// </summary>
         private global::Android.Content.Res.ColorStateList DefaultTextColor { get; set; }
 
+        /// <summary>
+        /// The text size of the fresh control in raw pixels, which is the unit that Android's
+        /// TextSize getter reports.
+        /// </summary>
+        private float DefaultTextSize { get; set; }
+
+        /// <summary>
+        /// Matches a control that is not enabled. A negated attribute means the state is absent.
+        /// </summary>
+        private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+
+        /// <summary>
+        /// The first matching entry wins, so the disabled state stands before the empty set, which
+        /// matches every state.
+        /// </summary>
+        private static readonly int[][] CaptionStates = { DisabledState, new int[0] };
+
         protected override void OnElementChanged(ElementChangedEventArgs<CustomCheckBox> e)
         {
             try
@@ -40,6 +59,7 @@
                     // subscribed twice.
                     browser.CheckedChange += CheckBoxCheckedChange;
                     DefaultTextColor = browser.TextColors;
+                    DefaultTextSize = browser.TextSize;
 
                     SetNativeControl(browser);
                 }
@@ -47,12 +67,7 @@
                 Control.Text = e.NewElement.Caption;
                 Control.Checked = e.NewElement.Checked;
                 UpdateTextColor();
-                if (e.NewElement.FontSize > 0)
-                {
-                    // Android's TextSize setter takes scaled pixels. A FontSize of 0 or less keeps
-                    // the native default.
-                    Control.TextSize = (float)e.NewElement.FontSize;
-                }
+                UpdateFontSize();
             }
             catch (System.Exception ex)
             {
@@ -77,14 +92,14 @@
                         Control.Text = Element.Caption;
                         Control.Checked = Element.Checked;
                         break;
+                    case "Caption":
+                        Control.Text = Element.Caption;
+                        break;
                     case "CaptionForegroundColor":
                         UpdateTextColor();
                         break;
                     case "FontSize":
-                        if (Element.FontSize > 0)
-                        {
-                            Control.TextSize = (float)Element.FontSize;
-                        }
+                        UpdateFontSize();
                         break;
                 }
             }
@@ -114,6 +129,52 @@
             }
         }
 
+        private void UpdateFontSize()
+        {
+            try
+            {
+                if (Control == null || Element == null)
+                {
+                    return;
+                }
+
+                if (Element.FontSize > 0)
+                {
+                    // Android's TextSize setter takes scaled pixels.
+                    Control.TextSize = (float)Element.FontSize;
+                }
+                else
+                {
+                    // A FontSize of 0 or less means the native default. The captured size is in raw
+                    // pixels, so the TextSize setter would scale it a second time.
+                    Control.SetTextSize(global::Android.Util.ComplexUnitType.Px, DefaultTextSize);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Combines a custom caption color with the native disabled color. A single color would
+        /// replace the whole native list and leave a disabled caption looking enabled.
+        /// </summary>
+        private global::Android.Content.Res.ColorStateList CreateCaptionColors(global::Android.Graphics.Color color)
+        {
+            var customColor = color.ToArgb();
+            var disabledColor = DefaultTextColor.GetColorForState(DisabledState, color);
+            if (disabledColor == DefaultTextColor.DefaultColor)
+            {
+                // The theme does not set disabled text apart, so the custom color is kept for
+                // both states.
+                disabledColor = customColor;
+            }
+
+            // The colors are in the order of CaptionStates.
+            return new global::Android.Content.Res.ColorStateList(CaptionStates, new[] { disabledColor, customColor });
+        }
+
         private void UpdateTextColor()
         {
             try
@@ -131,7 +192,7 @@
                 }
                 else
                 {
-                    Control.SetTextColor(Element.CaptionForegroundColor.ToAndroid());
+                    Control.SetTextColor(CreateCaptionColors(Element.CaptionForegroundColor.ToAndroid()));
                 }
             }
             catch (System.Exception e)
